When a Target entry is refused, the user sees only a fixed message, and nothing records what was typed, how it was read or what length was checked. Leave a diagnostic record of each unparsable or out-of-range entry, so support can explain refusals. Validation results must not change.

The rule turns the text into a double with the supplied culture, wraps it in a Measurement using the locale unit for "UT_LENGTH" and "Target", converts that to metres and asks the document service whether the value is acceptable. A failure at either step returns only a resource string. The parsed number and the metre value are locals that vanish on return, the unit is only passed inline to the Measurement, and the limits are not held here, so a surprising refusal cannot be traced back to a wrong culture, a wrong unit or a genuinely excessive value.

I want one trace message in each of these two failure branches, because each knows something different. The parse branch has the text and the culture; the range branch has the text, the parsed number, the unit and the metres. System.Diagnostics.Trace is enough: it needs no new dependency and no constructor argument, which matters because the data grid columns behaviour creates the rule with a plain new TargetValidationRule(). Putting the figures into the user's message would alter what users see, so I leave the returned results alone. A refused entry is ordinary user input, so information level fits better than warning.

Take "1,5". Under en-US, NumberStyles.Any accepts the comma as a group separator and gives 15; under de-DE it gives 1.5. Today a refusal of either looks identical. With the trace, the first reads as parsed as 15 and the second as 1.5. Likewise "500" in millimetres, if refused, is recorded with 0.5 metres, while "abc" is recorded with the culture name and still returns the number message.

The text goes in as a format argument, so braces typed by the user are harmless. I use the round-trip format for the doubles so that a value just past a limit is not rounded onto it. The unit has to be kept in a local to be reported; whether it prints readably depends on its own ToString, which still has to be checked. A test should attach a listener, pin one message per refusal with these values and none for an accepted entry, and confirm the same ValidationResult contents.

@@ -2,6 +2,7 @@
 using Meltazo.Calibration.Jalvifen.Properties;
 using Meltazo.Calibration.Jalvifen.Services;
 using Meltazo.Calibration.UnitService.Interface;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -48,17 +49,32 @@
             // value uses the target message.
             if (!double.TryParse(data, NumberStyles.Any, cultureInfo, out valid))
             {
+                // The culture decides which separators are accepted, so record it with the text
+                Trace.TraceInformation(
+                    "Target entry '{0}' rejected: not a number in culture '{1}'.",
+                    data,
+                    cultureInfo);
                 return new ValidationResult(false, Resources.Validation_ValidNumber);
             }
 
             // Create a measurment object using the locale simple unit of measure, then convert to metres to pass to validation service
-            Measurement actualMeasurement = new Measurement(valid, unitService.FindLocaleUnit("UT_LENGTH", "Target"));
+            var localeUnit = unitService.FindLocaleUnit("UT_LENGTH", "Target");
+            Measurement actualMeasurement = new Measurement(valid, localeUnit);
             // The range check is always done in metres, whatever the locale unit. For example, 500
             // entered in millimetres is checked as 0.5.
             double metre = actualMeasurement.ToUnit("metres").Quantity;
             // Setting is out of range of valid values
             if (!validationService.Validate(metre, "Target"))
             {
+                // Record each step from text to metres, so a wrong culture or unit can be told
+                // apart from a value that really is out of range
+                Trace.TraceInformation(
+                    "Target entry '{0}' rejected: parsed as {1:R} in unit '{2}', checked as {3:R} metres, out of range.",
+                    data,
+                    valid,
+                    localeUnit,
+                    metre);
+
                 // The limits are owned by the document service under the "Target" key, not by this
                 // rule.
                 return new ValidationResult(false, Resources.Validation_Target);
